Removing several items from one bouwobject currently takes a separate delete opdracht per item, because a DeelobjectItemRelatie delete accepts exactly one deelobjectItemId. Each opdracht carries its own action level and updates the current level by itself, so one user action ends up as a series of unrelated steps.

Let one opdracht remove the relations between a bouwobject and any number of given items, updating the level once and only after every delete has succeeded. An item given twice counts once, and an empty set deletes nothing but still completes. Deleting a single relation must keep working as it does today, including its trace text.

The opdracht holds one bouwobjectId and one deelobjectItemId, and BewerkDatabase turns that pair into one DELETE with both columns bound as parameters. After that it calls UpdateCurDbNivo once. A caller that wants to detach three items therefore builds three opdrachten, and the level is updated three times for what is really one action. If the second one fails, the first has already counted as a completed step. The limit sits in the field and the constructor, not in the SQL, which is already the same for every pair.

I want to keep the existing constructor exactly as it is for callers and add an overload that takes a sequence of item ids. The single-id constructor can forward to it with a one-element array, so there is only one place that stores the values and writes the trace. Overload resolution is not a worry, because a Guid and a sequence of Guids cannot be mistaken for each other.

The existing comment about wildcards suggests another route: treat an empty Guid as "every item of this bouwobject". I reject that. Today both ids are bound as concrete values, and an accidentally empty id that suddenly widens a delete would be a nasty surprise. An explicit set of ids says what has to go, and the comment that no wildcard exists stays correct.

Another option is one statement with a longer WHERE clause covering all items. The call to BewerkDatabaseMetSql passes a literal 1, which is probably the expected number of affected rows, and ParameterToevoegen probably derives the parameter name from the field, so binding the same field several times could collide. Both would need checking elsewhere. Running the present two-parameter statement once per item keeps every one of those calls in the form already in use, at the cost of a few more round trips.

If that 1 is indeed a row count, duplicates matter: deleting the same pair a second time finds no row and could be reported as a failure. So the constructor keeps only the first occurrence of each id, in the order given. A linear Contains is fine for the handful of items such an action involves. Copying into a list of its own also means that a caller who changes the collection afterwards does not alter the opdracht.

Take bouwobject B with items X, Y and X. Under the present lines that can only be expressed as separate opdrachten, each tracing something like "VERW-DOIR,id=B|X" and each updating the level. Under the new lines the stored list is X, Y, the trace ends in "id=B|X,Y", two DELETE statements run, and the level is updated once. For B with just X through the old constructor, the trace is still "id=B|X", with no separator because there is one element, and one DELETE runs with the same two values in the same order.

The conversion through GuidToObject comes first for all items, before any command is created. If that method refuses a value, the opdracht stops while nothing has been deleted yet, which is better than discovering it halfway. It stays inside the outer try, so such a failure is still wrapped in the same DhDbException with the same code and text. Each command gets its own inner try and finally, since a fresh command per delete has to be disposed before the next one is made; the outer finally then has no purpose left.

A database failure on the second of three deletes still leaves the question of what happens to the first. UpdateCurDbNivo is skipped because the exception leaves the method, so the opdracht does not count as done. Whether the first delete is also rolled back depends on a transaction around BewerkDatabase, and that still has to be checked before callers rely on all-or-nothing behaviour in the table itself. With an empty set the loops do nothing and the level is updated as usual, which suits an action that simply had nothing to detach.

Tests should pin down the single-id constructor first: one row gone, other relations of the same bouwobject intact, trace text unchanged. Then a set of two items out of three should leave exactly the third, and a set with a repeated id should succeed and behave like the set without the repeat. An empty set should leave the table alone and complete. Finally, a failure on a later item should surface as the DhDbException with code OPDRVERWIJDERDEELOBJITEMREL_BEWERKDB_FAAL and leave the current level where it was.

@@ -1,8 +1,9 @@
 /*
- * Deletes the DeelobjectItemRelatie row identified by bouwobjectId and deelobjectItemId. The
- * constructor stores both ids and the action level. BewerkDatabase builds a DELETE whose WHERE
- * clause combines both columns with AND as parameters, binds the two values, runs it against the
- * memory manager's partition and, only on success, updates the current level.
+ * Deletes the DeelobjectItemRelatie rows identified by one bouwobjectId and one or more
+ * deelobjectItemIds. The constructors store the ids and the action level. BewerkDatabase builds a
+ * DELETE whose WHERE clause combines both columns with AND as parameters, runs it once per item
+ * against the memory manager's partition and, only when all deletes succeed, updates the current
+ * level once.
  */
 using System;
 using System.Data.Common;
@@ -13,26 +14,41 @@
 namespace DhDbData.Opdrachten.DeelobjectItemRelatie
 {
   /// <summary>
-  /// Opdracht ter uitvoering in de database om een rij te verwijderen in de tabel
+  /// Opdracht ter uitvoering in de database om een of meer rijen van hetzelfde bouwobject te
+  /// verwijderen in de tabel
   /// DbDeelobjectItemRelaties.
   /// </summary>
   internal class DhDbOpdrachtVerwijderDeelobjectItemRelatie : AldeRenOpdrachtVerwijder
   {
     private Guid bouwobjectId;
-    private Guid deelobjectItemId;
+    // Holds every id once, in the order in which the caller passed them.
+    private System.Collections.Generic.List<Guid> deelobjectItemIds;
 
     //-----------------------------------
     // Ondersteuning DhDbOpdracht methoden
     //-----------------------------------
     internal DhDbOpdrachtVerwijderDeelobjectItemRelatie(Guid bouwobjectId, Guid deelobjectItemId, byte niveau)
+      : this(bouwobjectId, new Guid[] { deelobjectItemId }, niveau)
     {
-      // Unlike the list read there is no wildcard handling; both ids are always bound as concrete
+    }
+
+    internal DhDbOpdrachtVerwijderDeelobjectItemRelatie(Guid bouwobjectId,
+      System.Collections.Generic.IEnumerable<Guid> deelobjectItemIds, byte niveau)
+    {
+      // Unlike the list read there is no wildcard handling; all ids are always bound as concrete
       // values.
       this.bouwobjectId = bouwobjectId;
-      this.deelobjectItemId = deelobjectItemId;
+      // An id that is passed twice still stands for one row, so it is deleted only once.
+      this.deelobjectItemIds = new System.Collections.Generic.List<Guid>();
+      foreach (Guid itemId in deelobjectItemIds)
+      {
+        if (!this.deelobjectItemIds.Contains(itemId))
+          this.deelobjectItemIds.Add(itemId);
+      }
       mActieDbpNivo = niveau;
+      string[] itemTeksten = this.deelobjectItemIds.ConvertAll<string>(delegate(Guid id) { return id.ToString(); }).ToArray();
       DhDbLog.LogTrace("OPDRVERWIJDERDEELOBJITEMREL_CTOR_ALGEMEEN", AldeRenOpdrachtVerwijder.TraceLevelFysDb,
-                       "Maak DB-opdracht:VERW-DOIR,id=" + bouwobjectId.ToString() + "|" + deelobjectItemId.ToString());
+                       "Maak DB-opdracht:VERW-DOIR,id=" + bouwobjectId.ToString() + "|" + string.Join(",", itemTeksten));
       // The trace call above used the previous shared level; later constructions log at
       // DatabaseExecute unless other code changes this static field.
       AldeRenOpdrachtVerwijder.TraceLevelFysDb = DhDbLogSeverity.DatabaseExecute;
@@ -56,32 +72,41 @@
         "DELETE FROM " + DbDeelobjectItemRelatie.Naam +
         " WHERE " + DhDbSqlBouwer.MaakVeldenOpsomming(Lijst, VeldenOpsomming.AndGescheidenWaardeIsParameter) + ";";
 
-      DbCommand command = null;
       try
       {
         object VWaardeBouwobjectId = DhDbDataManager.GuidToObject(bouwobjectId, false, "VERW-DOIR-BoId");
-        object VWaardeDeelobjectItemId = DhDbDataManager.GuidToObject(deelobjectItemId, false, "VERW-DOIR-ItemId");
+        // All ids are converted before the first delete, so a refused id leaves the table untouched.
+        System.Collections.Generic.List<object> VWaardenItemId = new System.Collections.Generic.List<object>();
+        foreach (Guid itemId in deelobjectItemIds)
+          VWaardenItemId.Add(DhDbDataManager.GuidToObject(itemId, false, "VERW-DOIR-ItemId"));
 
-        command = db.CreateDbCommand();
-        command.CommandText = SqlString;
-        DhDbSqlBouwer.ParameterToevoegen(command, VeldBouwobjectId, VWaardeBouwobjectId);
-        DhDbSqlBouwer.ParameterToevoegen(command, VeldDeelobjectId, VWaardeDeelobjectItemId);
+        foreach (object VWaardeDeelobjectItemId in VWaardenItemId)
+        {
+          DbCommand command = null;
+          try
+          {
+            command = db.CreateDbCommand();
+            command.CommandText = SqlString;
+            DhDbSqlBouwer.ParameterToevoegen(command, VeldBouwobjectId, VWaardeBouwobjectId);
+            DhDbSqlBouwer.ParameterToevoegen(command, VeldDeelobjectId, VWaardeDeelobjectItemId);
 
-        // The cast requires the concrete DhDbMemDbpManager, whose DBPartitie selects where the
-        // delete runs.
-        AldeRenOpdrachtVerwijder.BewerkDatabaseMetSql(db, ((DhDbMemDbpManager)IMemDbpManager).DBPartitie, command, 1);
+            // The cast requires the concrete DhDbMemDbpManager, whose DBPartitie selects where the
+            // delete runs.
+            AldeRenOpdrachtVerwijder.BewerkDatabaseMetSql(db, ((DhDbMemDbpManager)IMemDbpManager).DBPartitie, command, 1);
+          }
+          finally
+          {
+            // The command is created per item and never cached, so it is disposed whether or not
+            // the delete succeeded.
+            DisposeCommand(command);
+          }
+        }
       }
       catch (Exception e)
       {
         throw new DhDbException("OPDRVERWIJDERDEELOBJITEMREL_BEWERKDB_FAAL", DhDbLogSeverity.THROW, "Uitvoering opdracht verwijder-deelobjectitemrelatie faalt", e);
       }
-      finally
-      {
-        // The command is created per call and never cached, so it is disposed whether or not the
-        // delete succeeded.
-        DisposeCommand(command);
-      }
-      // Skipped when the delete throws, because the catch rethrows as DhDbException.
+      // Skipped when any of the deletes throws, because the catch rethrows as DhDbException.
       UpdateCurDbNivo(DhDbFunctie.Verwijder);
     }
   }
